The Oracle options page cannot cope with every number a connection string may hold. A builder with a minimum pool size of 150, or a connect timeout of 10000, makes loading throw, so the page never opens. A spinner left blank makes saving throw halfway, with some options already written to the target. Please make the page show and save back any whole number the builder gives it or code assigns through its properties. Have a blank or unreadable box fall back to its last valid number and show it. Ordinary typing limits should return when another builder is loaded.

The numbers on this page travel by two different roads. LoadData puts them in through NumericUpDown.Value, while the public int properties take them out by running int.Parse over the displayed Text. Each road has its own way of failing, and neither failure is handled. The values come from a connection string that somebody may have written by hand, so the page has little right to assume they are small.

The loading side first. Value throws ArgumentOutOfRangeException for a number outside the spinner's limits, and the comment in LoadData says so itself, with a ConnectTimeout of 10000 against a cap of 9999. The tighter case is easier to miss. The minimum, increment and decrement spinners are given no Maximum at all, so they have the control's default, which is 100. A pool with a minimum of 150 and a maximum of 300 is perfectly reasonable, and it fails.

Because the constructor ends by calling LoadData, that exception comes out of the constructor and there is no page to correct the number on. When an existing page is loaded again, the two flags above the timeouts are already replaced by the time the exception is thrown. The page then shows a mixture of two builders.

The saving side fails on text. A NumericUpDown lets the user delete everything in the box, and int.Parse on an empty string throws FormatException. Save writes Enlist before it reads MinPoolSize, so a blank box further down leaves the target partly updated. The hosting control calls Save on a builder it is handed, so that half-written state probably lands in an object that is used afterwards.

The two failures share a cause: every property and every load line deals with a raw spinner and has to know its quirks. I want one small object per spinner that knows how to read a whole number and how to show one. With six spinners that means six instances of a private nested class, and the properties and LoadData both go through them. A pair of static helpers would be shorter, but there is a piece of state to keep, which is the pair of limits the designer gave each spinner.

Those limits matter because I don't want simply to raise every Maximum to int.MaxValue. That would cure the loading failure, but it would also drop the bound on what a user can type, and the limits are set in designer code that is marked as not to be modified by hand. Instead, showing a number sets Maximum to the larger of the remembered maximum and the number, and Minimum to the smaller of the remembered minimum and the number. An ordinary number leaves the limits as designed.

Computing from the remembered limits each time, and not merely widening whatever is there, keeps the page predictable. The hosting control loads builders into an existing page, so a page that has shown a timeout of 10000 may next be given one of 15. With plain widening the limit would stay at 10000 for good. With the remembered limits, showing 15 brings it back to 9999, and what a user may type depends only on the number most recently put in from code.

For reading I switch from Text to Value. The Value getter first takes in any text still being edited, clamps it to the limits, and keeps the previous number when the text cannot be parsed. That is the fallback I want, and the control already supplies it. It does differ from parsing Text in one respect: a number typed beyond the limit and read before the box loses focus comes back clamped, where int.Parse would return it as typed. I think that is right, since the control applies the same clamp as soon as focus moves.

Fractions need care. The box accepts a decimal separator, so a user can type 5.7 where that is the local separator. With no decimal places configured the control then displays 6, but Value still holds 5.7. A plain cast would return 5 while the screen says 6. I therefore round with MidpointRounding.AwayFromZero, which matches how the control formats the number, so the result agrees with the display. Under int.Parse, the same text read before it is reformatted throws.

A blank box also has to be filled again. The control leaves an empty box empty even though Value still has a number, so saving would quietly store something the user cannot see. Reading compares the text with the number and writes it back when they differ, and the spinner's Leave event does the same read, so the number usually reappears as the user tabs away. Showing a number writes Text and not Value, as the property setters do today. Assigning Value the number it already holds does nothing, so a blank box would stay blank after a reload.

Take a builder with MinPoolSize 150. Today LoadData assigns 150 to a spinner whose maximum is 100 and throws. Afterwards the maximum becomes 150, the box reads 150, and MinPoolSize returns 150 for Save to write. Now take a page loaded with a timeout of 15 whose box the user has cleared. Today ConnTimeout throws inside Save, after Enlist, both pool sizes and the security flag are written. Afterwards it returns 15, the box shows 15 again, and Save reaches its last line.

There is one effect on code that assigns the int properties. Setting ConnTimeout to 10000 today goes through Text, and the control silently clamps it to 9999. It will now hold 10000, in line with what loading does. Save itself needs no restructuring: the order of its assignments stays, and only its comment about parse failures has become wrong. The wrappers must be created after InitializeComponent and before LoadData, so InitiliazeControls is the natural place, and the constructor comment should say why that order matters.

I leave the relation between minimum and maximum pool size alone. A minimum above the maximum is probably a mistake by the user, but correcting it would alter numbers the builder supplied, which is the reverse of what is wanted here.

Tests should pin down a round trip with MinPoolSize, IncrPoolSize and DecrPoolSize above 100 and ConnectTimeout and ConnectionLifetime above 9999, with every number arriving unchanged in a second builder. Another should blank a spinner, call Save, and check that all nine target properties are set and the box is refilled. A third should load 10000 and then 15 and check that typing 12000 is held to 9999. The fraction case deserves one too: 5.7 in a suitable culture reads as 6.

@@ -3,7 +3,9 @@
  * builder through check boxes and NumericUpDown spinners. Every constructor ends in the builder
  * overload. That overload builds the designer controls, disables the pool-size spinners and copies
  * the builder's values in through LoadData, so the page opens showing the builder it was given.
- * The public properties read and write the controls directly, and Save copies them back into
+ * The flag properties read and write the check boxes directly. The numeric properties and LoadData
+ * go through one SpinnerNumber per spinner, which falls back to the last valid number when a box
+ * is blank and adjusts the limits to fit a number put in from code. Save copies the properties into
  * whatever builder the caller passes, which need not be the one that was loaded. The Pooling check
  * box decides whether the pool-size labels and spinners are enabled, both when loading and on
  * every later change.
@@ -247,8 +249,9 @@
             // fields it creates and would otherwise find them null.
             this.InitializeComponent();
             
-            // This disables only the four pool spinners and leaves their labels enabled; LoadData
-            // then calls EnablePooling, which sets labels and spinners together from the Pooling
+            // This disables the four pool spinners, leaves their labels enabled and wraps all six
+            // spinners while they still have their designer limits. LoadData needs the wrappers; it
+            // also calls EnablePooling, which sets labels and spinners together from the Pooling
             // box.
             this.InitiliazeControls();
 
@@ -278,14 +281,15 @@
         {
             get
             {
-                // Reads the displayed Text rather than Value and parses it with int.Parse, so text
-                // that is not a plain integer, such as an empty box, throws FormatException; the
-                // other int getters behave the same way.
-                return (int.Parse(this._numericMinPoolSize.Text));
-            }
-            set
-            {
-                this._numericMinPoolSize.Text = value.ToString();
+                // A box that is blank or holds no number gives the last valid number; the other
+                // int getters behave the same way.
+                return this._minPoolSizeNumber.Read();
+            }
+            set
+            {
+                // The number is kept even when it lies outside the limits for typing; the other
+                // int setters behave the same way.
+                this._minPoolSizeNumber.Show(value);
             }
         }
 
@@ -296,13 +300,13 @@
         {
             get
             {
-                // InitializeComponent caps this spinner at 9999 and starts it at 100 until
-                // LoadData overwrites it.
-                return (int.Parse(this._numericMaxPoolSize.Text));
-            }
-            set
-            {
-                this._numericMaxPoolSize.Text = value.ToString();
+                // InitializeComponent starts this spinner at 100 until LoadData overwrites it, and
+                // caps typing at 9999 unless a higher number is put in from code.
+                return this._maxPoolSizeNumber.Read();
+            }
+            set
+            {
+                this._maxPoolSizeNumber.Show(value);
             }
         }
 
@@ -328,13 +332,14 @@
         {
             get
             {
-                // Capped at 9999 and preset to 15 by InitializeComponent, then replaced by the
-                // builder's ConnectTimeout on load.
-                return (int.Parse(this._numericConnTimeout.Text));
-            }
-            set
-            {
-                this._numericConnTimeout.Text = value.ToString();
+                // Preset to 15 by InitializeComponent, then replaced by the builder's
+                // ConnectTimeout on load. Typing is capped at 9999 unless a higher number is put
+                // in from code.
+                return this._connTimeoutNumber.Read();
+            }
+            set
+            {
+                this._connTimeoutNumber.Show(value);
             }
         }
 
@@ -346,12 +351,13 @@
             get
             {
                 // InitializeComponent sets no Maximum for the decrement, increment and minimum
-                // spinners, only their starting values.
-                return (int.Parse(this._numericDecPoolSize.Text));
-            }
-            set
-            {
-                this._numericDecPoolSize.Text = value.ToString();
+                // spinners, so typing is capped at the control's default of 100 unless a higher
+                // number is put in from code.
+                return this._decPoolSizeNumber.Read();
+            }
+            set
+            {
+                this._decPoolSizeNumber.Show(value);
             }
         }
 
@@ -362,11 +368,11 @@
         {
             get
             {
-                return (int.Parse(this._numericIncPoolSize.Text));
-            }
-            set
-            {
-                this._numericIncPoolSize.Text = value.ToString();
+                return this._incPoolSizeNumber.Read();
+            }
+            set
+            {
+                this._incPoolSizeNumber.Show(value);
             }
         }
 
@@ -394,11 +400,11 @@
         {
             get
             {
-                return (int.Parse(this._numericLifetime.Text));
-            }
-            set
-            {
-                this._numericLifetime.Text = value.ToString();
+                return this._lifetimeNumber.Read();
+            }
+            set
+            {
+                this._lifetimeNumber.Show(value);
             }
         }
 
@@ -415,11 +421,10 @@
             this._checkBoxPersistSecInfo.Checked = source.PersistSecurityInfo;
             this._checkBoxEnlist.Checked = source.Enlist;
 
-            // NumericUpDown.Value throws ArgumentOutOfRangeException for numbers outside the
-            // spinner's Minimum and Maximum, for example a ConnectTimeout of 10000 against the
-            // 9999 cap.
-            this._numericConnTimeout.Value = System.Convert.ToDecimal(source.ConnectTimeout);
-            this._numericLifetime.Value = System.Convert.ToDecimal(source.ConnectionLifetime);
+            // Show fits the spinner's limits to the number, so a ConnectTimeout of 10000 loads
+            // although typing is normally capped at 9999.
+            this._connTimeoutNumber.Show(System.Convert.ToDecimal(source.ConnectTimeout));
+            this._lifetimeNumber.Show(System.Convert.ToDecimal(source.ConnectionLifetime));
 
             // The pool controls are set to match the box after Checked is set, as
             // PoolingCheckedChanged does not fire when Checked is unchanged.
@@ -427,10 +432,10 @@
             EnablePooling(this._checkBoxPooling.Checked);
             // Pool sizes are loaded even when pooling is off, so the disabled spinners still hold
             // the builder's numbers and Save writes them back unchanged.
-            this._numericIncPoolSize.Value = System.Convert.ToDecimal(source.IncrPoolSize);
-            this._numericDecPoolSize.Value = System.Convert.ToDecimal(source.DecrPoolSize);
-            this._numericMaxPoolSize.Value = System.Convert.ToDecimal(source.MaxPoolSize);
-            this._numericMinPoolSize.Value = System.Convert.ToDecimal(source.MinPoolSize);
+            this._incPoolSizeNumber.Show(System.Convert.ToDecimal(source.IncrPoolSize));
+            this._decPoolSizeNumber.Show(System.Convert.ToDecimal(source.DecrPoolSize));
+            this._maxPoolSizeNumber.Show(System.Convert.ToDecimal(source.MaxPoolSize));
+            this._minPoolSizeNumber.Show(System.Convert.ToDecimal(source.MinPoolSize));
         }
 
         /// <summary>
@@ -441,9 +446,9 @@
         {
             ArgumentValidator.IsNotNull("target", target, null);
 
-            // Assignments run top to bottom, and each int property parses control text. A parse
-            // failure therefore stops the copy part way, after Enlist and any earlier fields have
-            // already been written to target.
+            // Assignments run top to bottom. Each int property falls back to the last valid number
+            // when its box is blank or unreadable, so no text in a spinner can stop the copy part
+            // way and leave target half written.
             target.Enlist = this.Enlist;
             // Pool sizes are saved whatever the Pooling state.
             target.MinPoolSize = this.MinPoolSize;
@@ -465,6 +470,15 @@
             this._numericIncPoolSize.Enabled = false;
             this._numericMaxPoolSize.Enabled = false;
             this._numericMinPoolSize.Enabled = false;
+
+            // Each wrapper remembers the limits its spinner has at this moment, so this must run
+            // before any number is shown.
+            this._connTimeoutNumber = new SpinnerNumber(this._numericConnTimeout);
+            this._lifetimeNumber = new SpinnerNumber(this._numericLifetime);
+            this._incPoolSizeNumber = new SpinnerNumber(this._numericIncPoolSize);
+            this._decPoolSizeNumber = new SpinnerNumber(this._numericDecPoolSize);
+            this._maxPoolSizeNumber = new SpinnerNumber(this._numericMaxPoolSize);
+            this._minPoolSizeNumber = new SpinnerNumber(this._numericMinPoolSize);
         }
 
         /// <summary>
@@ -516,6 +530,86 @@
         private System.Windows.Forms.CheckBox _checkBoxPooling;
         private System.Windows.Forms.NumericUpDown _numericLifetime;
         private System.Windows.Forms.Label _labelLifetime;
+
+        /// <summary>
+        /// Created in InitiliazeControls, one for each spinner; all numbers enter and leave the
+        /// spinners through these.
+        /// </summary>
+        private SpinnerNumber _connTimeoutNumber;
+        private SpinnerNumber _lifetimeNumber;
+        private SpinnerNumber _incPoolSizeNumber;
+        private SpinnerNumber _decPoolSizeNumber;
+        private SpinnerNumber _maxPoolSizeNumber;
+        private SpinnerNumber _minPoolSizeNumber;
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Moves whole numbers in and out of one spinner. It remembers the limits the spinner was
+        /// designed with, so that a number outside them can be shown without loosening them for
+        /// the numbers that follow.
+        /// </summary>
+        private sealed class SpinnerNumber
+        {
+            private readonly System.Windows.Forms.NumericUpDown _spinner;
+            private readonly decimal _minimum;
+            private readonly decimal _maximum;
+
+            /// <summary>
+            /// Class constructor.
+            /// </summary>
+            /// <param name="spinner">Spinner that still has its designer limits.</param>
+            public SpinnerNumber(System.Windows.Forms.NumericUpDown spinner)
+            {
+                this._spinner = spinner;
+                this._minimum = spinner.Minimum;
+                this._maximum = spinner.Maximum;
+                this._spinner.Leave += new EventHandler(this.SpinnerLeave);
+            }
+
+            /// <summary>
+            /// Gets the number in the spinner, or the last valid one if the text is not a number.
+            /// </summary>
+            public int Read()
+            {
+                // Value takes in text that is still being typed and keeps the previous number when
+                // that text cannot be parsed. It may hold a fraction, which is rounded here the
+                // same way as the spinner displays it.
+                decimal number = decimal.Round(this._spinner.Value, MidpointRounding.AwayFromZero);
+
+                // The spinner leaves an emptied box empty, so the number is put back to show what
+                // is really in use.
+                string text = number.ToString();
+                if (this._spinner.Text != text)
+                {
+                    this._spinner.Text = text;
+                }
+                return decimal.ToInt32(number);
+            }
+
+            /// <summary>
+            /// Puts a number into the spinner, whatever the designer limits are.
+            /// </summary>
+            /// <param name="number">Whole number to show.</param>
+            public void Show(decimal number)
+            {
+                // Always worked out from the designer limits, so an ordinary number restores them
+                // after an unusual one.
+                this._spinner.Maximum = Math.Max(this._maximum, number);
+                this._spinner.Minimum = Math.Min(this._minimum, number);
+
+                // Text is set rather than Value, because assigning Value the number it already
+                // holds would leave a blank box blank.
+                this._spinner.Text = number.ToString();
+            }
+
+            private void SpinnerLeave(object sender, EventArgs e)
+            {
+                // Reading is enough to refill a box that was left blank.
+                this.Read();
+            }
+        }
         #endregion
     }
 }
